The voting panel class is tedious to change. Its constructor spells out every label setting by setting, although the two key hints differ only in their text and the subject and result labels only in height and docking. The voting and results modes each list the same five labels with opposite visibility. A restyled font or an extra label therefore has to be repeated in several places, and a missed one shows up as a mismatched panel. Please state each shared look and the mode switch once, with everything on screen, the timing and the public members unchanged.

The constructor does the same job five times over. Each label gets a font, a text sizing, a size, a dock style and a colour through separate assignments, and only a few of those values differ from one label to the next. Someone reading it has to compare blocks by eye to find out what is special about each label, and the answer is usually very little.

The clearest case is the pair of hints. `_help1` and `_help2` both use the regular font at 35, single-line sizing, a size of `WIDTH` by 40, top docking, centred text and the dim white colour. The only difference is the string, "Press F1 to vote YES" against "Press F2 to vote NO". If I changed the height of one and forgot the other, nothing in the code would object, and the panel would simply look uneven.

`_subject` and `_result` form a second pair. Both take the `WindowHeader` appearance, the regular font at 35, multiline sizing and dim white text. The subject is 70 high and docked to the top, while the result is 35 high and fills what is left. So this look has two real parameters, height and dock, and everything else belongs to the look itself.

`_yesNo` is the odd one out. It uses the bold font at 50, has no appearance set and is red. I don't want to force it into either pair, because that would mean passing a font and a colour for one caller's sake. It does share the three assignments every label has, namely sizing, size and dock, with the width always `WIDTH`. Those fit in a small method, `PlaceLabel`, which both builders and the tally label can use.

That gives me `CreateHeaderLabel(height, dock)` and `CreateHelpLabel(text)`, with `PlaceLabel` beneath them. The other obvious route is a single builder with a parameter for every property. I decide against it because the call sites would turn into long argument lists with optional entries for appearance, alignment and text, which moves the repetition without reducing it. Two named looks also tell the reader why the labels match.

Assignment order deserves care. In the present code the appearance is set before the font and the colour on both header labels. Setting an appearance probably brings defaults of its own, so assigning it later could overwrite the explicit font. I keep the order exactly: appearance, font, sizing, size, dock, colour for the header labels, and font, sizing, size, dock, alignment, colour, text for the hints. A short comment in `CreateHeaderLabel` records the reason so that nobody reorders it casually.

The 35 passed to the regular font appears four times today, and it would still appear twice with the two builders. I give it a name, `TEXT_SIZE`, next to `WIDTH` and `HEIGTH` and in the same naming style. It is an `int` constant, so it converts wherever the literal does. The bold 50 stays a literal, since only the tally uses it. The result label's height is also 35, but that is a height and not a text size, so it remains its own number.

The second piece of duplication is the mode switch. `SwitchToVoting` sets the subject, both hints and the tally visible and the result invisible, then calls `Show`. `SwitchToResults` does the reverse and calls `Show` as well. The two states are exact complements, so one boolean describes them. `ShowLayout(voting)` assigns `voting` to the first four labels and `!voting` to `_result`, then shows the panel. A label that belongs to voting mode then needs to be named in one visibility list only.

I keep `SwitchToVoting` and `SwitchToResults` as the public entry points, since the voting system and the GUI test screen call them, and `ShowLayout` stays private. A bare boolean in a public call would read badly, and even inside the class I write the argument by name, as in `ShowLayout(voting: true)`. The default duration of 5 is part of the signature of `SwitchToResults` and stays as it is.

There is one asymmetry I must not smooth over by accident. `SwitchToResults` stores the duration before it touches visibility, whereas `SwitchToVoting` does not touch `_duration` at all. A countdown still running when a new vote begins can therefore hide the voting layout when it expires. That may well be worth fixing, but it changes what players see, so it belongs to a separate decision. I leave `_duration` out of `ShowLayout` so that the shared method neither starts nor cancels anything.

The last small repetition is hiding. The class has a `Hide` method whose whole body is `Visible = false`, yet the end of the constructor and the expiry branch in `OnFrame` write that assignment themselves. Both can call `Hide`, so there is one way to put the panel away. The constructor comment mentions setting `Visible` to false, so I reword it to match; the reason it gives, that switching to voting shows the panel, still holds.

Take the first hint as an example. Today `_help1` ends up with the regular font at 35, single-line sizing, a size of 350 by 40, top docking, centred dim white text reading "Press F1 to vote YES". `CreateHelpLabel("Press F1 to vote YES")` assigns the same seven values in the same order. For the result label, `CreateHeaderLabel(35, DockStyle.Fill)` yields a 350 by 35 multiline header label that fills the remaining space, just as its own block does now.

For the modes, take `SwitchToResults(3)` after a vote. Today it sets `_duration` to 3, makes the four voting labels invisible and the result visible, and shows the panel. With `ShowLayout(voting: false)` the four labels receive false, `_result` receives true and `Show` runs, all after the same store to `_duration`. With frame times of 1, the remaining time goes 2, 1, 0, and the third frame hides the panel, through `Hide` where it used to be the direct assignment.

A test should pin down what a caller can observe. A new panel is not visible. After `SwitchToVoting` the panel and its four voting labels are visible and the result label is not, and after `SwitchToResults` the label states are exactly reversed. Switching back and forth more than once is worth including, because a label missed in the visibility list would show up there. The label looks are best compared by eye on the GUI test screen, which already opens this panel, as their rendering depends on the toolkit.

@@ -24,6 +24,9 @@
         public const float WIDTH = 350;
         public const float HEIGTH = 235;
 
+        // Font size of every label except the yes/no tally.
+        const int TEXT_SIZE = 35;
+
         Label _yesNo;
         /// <summary>
         /// Time left before auto-hide in results mode, in the units OnFrame receives; -1 or any
@@ -43,53 +46,58 @@
             // recomputed later.
             Position = new Point(10, UI.Size.Y / 2);
 
-            _subject = new Label();
-            _subject.Appearance = Gui1.Appearances.WindowHeader;
-            _subject.Font = Gui1.Appearances.SongStd.Regular(35);
-            _subject.TextSizing = TextSizing.Multiline;
-            _subject.Size = new Size(WIDTH, 70);
-            _subject.Dock = DockStyle.Top;
-            _subject.ForeColor = Gui1.Colors.DimWhite;
-
-            _help1 = new Label();
-            _help1.Font = Gui1.Appearances.SongStd.Regular(35);
-            _help1.TextSizing = TextSizing.Single;
-            _help1.Size = new Size(WIDTH, 40);
-            _help1.Dock = DockStyle.Top;
-            _help1.TextAlign = Alignment.Center;
-            _help1.ForeColor = Gui1.Colors.DimWhite;
-            _help1.Text = "Press F1 to vote YES";
-
-            _help2 = new Label();
-            _help2.Font = Gui1.Appearances.SongStd.Regular(35);
-            _help2.TextSizing = TextSizing.Single;
-            _help2.Size = new Size(WIDTH, 40);
-            _help2.Dock = DockStyle.Top;
-            _help2.TextAlign = Alignment.Center;
-            _help2.ForeColor = Gui1.Colors.DimWhite;
-            _help2.Text = "Press F2 to vote NO";
+            _subject = CreateHeaderLabel(70, DockStyle.Top);
+            _help1 = CreateHelpLabel("Press F1 to vote YES");
+            _help2 = CreateHelpLabel("Press F2 to vote NO");
 
             _yesNo = new Label();
             _yesNo.Font = Gui1.Appearances.SongStd.Bold(50);
-            _yesNo.TextSizing = TextSizing.Multiline;
-            _yesNo.Size = new Size(WIDTH, 50);
-            _yesNo.Dock = DockStyle.Bottom;
+            PlaceLabel(_yesNo, TextSizing.Multiline, 50, DockStyle.Bottom);
             _yesNo.ForeColor = Color.Red;
 
-            _result = new Label();
-            _result.Appearance = Gui1.Appearances.WindowHeader;
-            _result.Font = Gui1.Appearances.SongStd.Regular(35);
-            _result.TextSizing = TextSizing.Multiline;
-            _result.Size = new Size(WIDTH, 35);
-            _result.Dock = DockStyle.Fill;
-            _result.ForeColor = Gui1.Colors.DimWhite;
+            _result = CreateHeaderLabel(35, DockStyle.Fill);
 
             Children.Add(new Control[] { _subject, _help1, _help2, _yesNo, _result });
 
-            // SwitchToVoting calls Show, so Visible is set false afterwards to make the panel
-            // start hidden.
+            // SwitchToVoting shows the panel, so Hide is called afterwards to make it start
+            // hidden.
             SwitchToVoting();
-            Visible = false;
+            Hide();
+        }
+
+        /// <summary>
+        /// Builds a multiline label in the window header look, used for the subject and the result.
+        /// </summary>
+        static Label CreateHeaderLabel(float height, DockStyle dock)
+        {
+            Label label = new Label();
+            // The appearance is set first so that it cannot override the font and colour below.
+            label.Appearance = Gui1.Appearances.WindowHeader;
+            label.Font = Gui1.Appearances.SongStd.Regular(TEXT_SIZE);
+            PlaceLabel(label, TextSizing.Multiline, height, dock);
+            label.ForeColor = Gui1.Colors.DimWhite;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a centred single-line key hint docked to the top.
+        /// </summary>
+        static Label CreateHelpLabel(string text)
+        {
+            Label label = new Label();
+            label.Font = Gui1.Appearances.SongStd.Regular(TEXT_SIZE);
+            PlaceLabel(label, TextSizing.Single, 40, DockStyle.Top);
+            label.TextAlign = Alignment.Center;
+            label.ForeColor = Gui1.Colors.DimWhite;
+            label.Text = text;
+            return label;
+        }
+
+        static void PlaceLabel(Label label, TextSizing textSizing, float height, DockStyle dock)
+        {
+            label.TextSizing = textSizing;
+            label.Size = new Size(WIDTH, height);
+            label.Dock = dock;
         }
 
         /// <summary>
@@ -98,11 +106,7 @@
         /// </summary>
         public void SwitchToVoting()
         {
-            _subject.Visible = _help1.Visible = _help2.Visible = _yesNo.Visible = true;
-            _result.Visible = false;
-
-
-            Show();
+            ShowLayout(voting: true);
         }
 
         /// <summary>
@@ -112,10 +116,7 @@
         public void SwitchToResults(float duration = 5)
         {
             _duration = duration;
-            _subject.Visible = _help1.Visible = _help2.Visible = _yesNo.Visible = false;
-            _result.Visible = true;
-
-            Show();
+            ShowLayout(voting: false);
         }
 
         public void SetSubject(string subject)
@@ -142,6 +143,18 @@
             _result.Text += " " + message;
         }
 
+        /// <summary>
+        /// Shows the panel with either the voting labels or the result label, never both. The
+        /// countdown is left alone.
+        /// </summary>
+        void ShowLayout(bool voting)
+        {
+            _subject.Visible = _help1.Visible = _help2.Visible = _yesNo.Visible = voting;
+            _result.Visible = !voting;
+
+            Show();
+        }
+
         public void Hide()
         {
             Visible = false;
@@ -162,7 +175,7 @@
                 _duration -= time;
                 if (_duration <= 0)
                 {
-                    Visible = false;
+                    Hide();
                 }
             }
         }
